The item priority history report gives the period in its second title line and two counts, one of Emergency rows and one of VeryUrgent rows. Rows of any other priority type are counted nowhere, so the two figures cannot be reconciled with the number of rows. Nothing says how many different items were involved, or how many were prioritised repeatedly, which is what a history is read for. The second title line should keep the period and add the total, the number of items, the rows of neither type and the repeated items, with sensible wording when nothing is found. The two existing counts must keep their values.

The report hands the viewer one common-data record beside the rows. Today QuantityOne is the number of rows whose PriorityTypeEnum is Emergency, QuantityTwo is the number that are VeryUrgent, and ReportTitleLine2 is whatever SetDateTimeTitle returns for the filter's dates and times. That is all the record gets when the data sources are bound, apart from the title it already carries.

The gap follows directly from those two predicates. A row of any third type matches neither, so it leaves no trace in the figures. Someone reading 3 and 1 has no way to tell whether the report holds four rows or forty without counting. The existing comment even uses this case: 3 Emergency, 1 VeryUrgent and 5 rows of other types give 3 and 1, and the 5 disappear.

The second gap is about items rather than rows. One item can presumably be given a priority several times in a period, and each time is its own row. A high row count may mean many items needed attention once, or a few items kept being escalated. Those call for different action, and the data to separate them is already in Results, since each row has a UniqueCode.

The question is where to put the new figures. Another pair of numeric fields on ReportCommonDataViewModel looks tidy, but that class probably serves other reports too, and a new field would stay invisible until the report layout used it. ReportTitleLine2 is already filled here and is presumably already printed, so text placed there should reach the reader without touching anything else. I keep the period first and put the summary after it, using the same " - " that the main heading passed at navigation probably uses between its parts.

I also leave QuantityOne and QuantityTwo alone in meaning. Reusing either for a total would be shorter, but the layout presumably labels them by type, and the label would become wrong. They now come from a small PrioritySummary object, with exactly the same comparisons, so for any set of rows they hold the same numbers as before.

Taking all the counts from one object matters for consistency. OtherCount is the total minus the other two, so the three always add up to the total by construction. If a new member is ever added to PackPriorityEnum, its rows fall into that remainder without anyone having to remember this report. I prefer that to listing the remaining members, which I would have to guess at and keep in step.

For items, I group by UniqueCode and keep only the size of each group. The number of groups is the number of items, and the groups larger than one are the repeated items. GroupBy accepts a null key, so a row without a code does not fail; all such rows would count as one item. I think that is acceptable, because a row without a code is probably rare, and the alternative is an item figure that silently ignores rows. Whether a code really identifies one physical item still has to be checked, though the name suggests it.

Take the example in the comment and suppose the nine rows cover seven codes, two of which appear twice. Under the present lines QuantityOne is 3, QuantityTwo is 1 and the second title line is the period alone. Under the new lines the quantities are still 3 and 1, and the period is followed by " - 9 priorities on 7 items, 5 neither Emergency nor Very Urgent, 2 items prioritised more than once".

A smaller example shows why the wording needs care. A single Emergency row today gives 1 and 0 with the period. The new text is "1 priority on 1 item", with the last two parts left out because both of their counts are zero. Printing "0 items prioritised more than once" would only lengthen a line that has limited room. FormatCount picks the singular or plural form, so the line never reads "1 priorities".

An empty result deserves its own text. "0 priorities on 0 items" is correct but clumsy, so the summary says "No priorities" and stops there. The period still precedes it, which makes an empty page clearly an answer for those dates. If SetDateTimeTitle returns null or an empty string, which I cannot rule out, the summary stands alone instead of starting with a dangling separator.

The one visible risk is length. The longest form adds roughly a hundred characters to the period, so the text box in the report layout has to be checked for wrapping or growth. The header comment at the top also describes the common-data record as holding just the two counts, so it should mention the title line now. The comment above the title assignment needs the same correction, since the line no longer comes from the filter alone.

A test should bind a mixed set like the one above and pin the two quantities as well as the exact summary text. It should also cover no rows, one row, rows that are all Emergency with distinct codes, and two rows sharing one code. The last gives "2 priorities on 1 item, 1 item prioritised more than once" when both are Emergency, and it catches both a wrong plural and a wrong threshold for repeats.

@@ -2,7 +2,8 @@
  * Runs the item priority history report on top of a generic search-results base class. It builds a
  * default filter for today and the user's default site, opens a filter popup, and sends search or
  * export requests through the data service. Search results go to the report viewer along with a
- * single common-data record that holds counts of Emergency and VeryUrgent rows. Export fetches the
+ * single common-data record that holds counts of Emergency and VeryUrgent rows, and a title line
+ * with the period and a short summary of all rows and the items they concern. Export fetches the
  * data again, stores it in Results sorted by code and then date, and passes it to the base export.
  */
 using System;
@@ -33,6 +34,9 @@
     [RegionMemberLifetime(KeepAlive = false)]
     public sealed class PackPriorityHistoryReportViewModel : ReportSearchResultsViewModel<ReportPackPriorityFilterDTO, ReportPackPriorityDTO>, IPackPriorityHistoryReportViewModel
     {
+        // Stands between the period and the summary in the second title line.
+        private const string TitleSeparator = " - ";
+
         [ImportingConstructor]
         public PackPriorityHistoryReportViewModel(IAuthorizationService ass)
             : base(ass)
@@ -164,11 +168,14 @@
             // The summary fields count only Emergency and VeryUrgent rows. For example, 3
             // Emergency, 1 VeryUrgent and 5 rows of other types give QuantityOne = 3 and
             // QuantityTwo = 1.
-            ReportCommonDataViewModel.QuantityOne = Results.Count(x => x.PriorityTypeEnum == PackPriorityEnum.Emergency);
-            ReportCommonDataViewModel.QuantityTwo = Results.Count(x => x.PriorityTypeEnum == PackPriorityEnum.VeryUrgent);
-
-            // The second title line is built from the filter's date and time range.
-            ReportCommonDataViewModel.ReportTitleLine2 = ReportCommonDataViewModel.SetDateTimeTitle(Filter.DateFrom, Filter.DateTo, Filter.TimeFrom, Filter.TimeTo, Filter.IsTimeLinkedToDate);
+            PrioritySummary summary = new PrioritySummary(Results);
+            ReportCommonDataViewModel.QuantityOne = summary.EmergencyCount;
+            ReportCommonDataViewModel.QuantityTwo = summary.VeryUrgentCount;
+
+            // The second title line is built from the filter's date and time range, followed by
+            // the summary of the rows.
+            string dateTimeTitle = ReportCommonDataViewModel.SetDateTimeTitle(Filter.DateFrom, Filter.DateTo, Filter.TimeFrom, Filter.TimeTo, Filter.IsTimeLinkedToDate);
+            ReportCommonDataViewModel.ReportTitleLine2 = BuildTitleLine(dateTimeTitle, summary);
             // The ReportData source is bound as a collection, so the single common-data object is
             // wrapped in a one-item list.
             List<ReportCommonDataViewModel> commonData = new List<ReportCommonDataViewModel>();
@@ -209,6 +216,37 @@
             base.OnViewLostFocus();
         }
         #region Private Methods
+
+        private static string BuildTitleLine(string dateTimeTitle, PrioritySummary summary)
+        {
+            string summaryText = BuildSummaryText(summary);
+            return string.IsNullOrEmpty(dateTimeTitle) ? summaryText : dateTimeTitle + TitleSeparator + summaryText;
+        }
+
+        private static string BuildSummaryText(PrioritySummary summary)
+        {
+            if (summary.TotalCount == 0)
+            {
+                return "No priorities";
+            }
+            // The last two parts are left out when their count is zero, to keep the line short.
+            List<string> parts = new List<string>();
+            parts.Add(FormatCount(summary.TotalCount, "priority", "priorities") + " on " + FormatCount(summary.ItemCount, "item", "items"));
+            if (summary.OtherCount > 0)
+            {
+                parts.Add(summary.OtherCount + " neither Emergency nor Very Urgent");
+            }
+            if (summary.RepeatedItemCount > 0)
+            {
+                parts.Add(FormatCount(summary.RepeatedItemCount, "item", "items") + " prioritised more than once");
+            }
+            return string.Join(", ", parts);
+        }
+
+        private static string FormatCount(int count, string singular, string plural)
+        {
+            return count + " " + (count == 1 ? singular : plural);
+        }
 
         private void OnExportPackPriorityHistoryResponse(ReportPackPriorityResponse response)
         {
@@ -242,6 +280,34 @@
             RemovalComment
         }
 
+        /// <summary>
+        /// Counts over the rows of one report. Rows with the same UniqueCode are one item.
+        /// </summary>
+        private sealed class PrioritySummary
+        {
+            public PrioritySummary(IEnumerable<ReportPackPriorityDTO> rows)
+            {
+                TotalCount = rows.Count();
+                EmergencyCount = rows.Count(x => x.PriorityTypeEnum == PackPriorityEnum.Emergency);
+                VeryUrgentCount = rows.Count(x => x.PriorityTypeEnum == PackPriorityEnum.VeryUrgent);
+
+                List<int> rowsPerItem = rows.GroupBy(x => x.UniqueCode).Select(g => g.Count()).ToList();
+                ItemCount = rowsPerItem.Count;
+                RepeatedItemCount = rowsPerItem.Count(c => c > 1);
+            }
+
+            public int TotalCount { get; private set; }
+            public int EmergencyCount { get; private set; }
+            public int VeryUrgentCount { get; private set; }
+            public int ItemCount { get; private set; }
+            public int RepeatedItemCount { get; private set; }
+
+            public int OtherCount
+            {
+                get { return TotalCount - EmergencyCount - VeryUrgentCount; }
+            }
+        }
+
     }
 
 }
